Turning normals on or off only ever affects the first 3D view in the main form's active tab group. When that group holds several 3D views, the others keep their old setting, and this command offers no way to reach them in the same run. That makes it awkward to compare models side by side with the same display.

Let calling code ask for every 3D view in the active tab group to be switched together. This must be opt-in: by default only the first view changes, as today. The command should still return the first view it found.

Today Execute walks the TabPages of the active leaf, stores the first page control that is an IGraphic3dMVPView in _view, and breaks. Everything after that works on _view alone: the missing attribute objects, the Normals bit and the UpdateScene call. A second 3D view in the same group is never looked at, whatever the boolean argument says. The limit comes from the break together with the single field that carries the result out of the loop.

Take a group with three pages, where the second and third hold 3D views and the first holds something else. With the argument true, the present lines set Normals on the second page's view, update it and return it, and the third page's view keeps whatever it had. With the new setting left at false, the result is the same. With it set to true, both views get the Normals bit and a scene update, and the second page's view is still what comes back.

I want the choice to be a plain property on the command, AllViews, backed by a boolean field that starts false. The other obvious route is a second BooleanCommandArgument next to the existing one. The command keeps a _currentArgumentIndex and refuses to run unless IsInitialized is true, so the base class probably steps through its arguments and may count them before it calls the command ready. An additional argument could then ask users a new question, or leave existing callers with an uninitialized command. A property avoids both, at the cost that only code can set it for now.

Inside Execute I collect the matching controls into a list first and change them afterwards. Applying the flag directly in the tab loop would be shorter, but UpdateScene would then run while TabPages is being enumerated, and I would have to check that it never touches the pages. Collecting first removes that question. The break stays, but only applies when AllViews is false, so the default run still stops at the first match. An ArrayList is enough for this and needs only System.Collections; the foreach casts each entry back to the view interface.

The case with no 3D view in the active group needs care. _view is a field and the present code does not clear it, so a later run that finds nothing still acts on the view from the run before. I keep that: if the list is empty and _view is not null, _view goes into the list and is handled as before. If nothing has ever been found, the list stays empty, the second loop does nothing and null is returned, as now. With AllViews on, the fallback covers only the remembered first view, not every view of the previous run, because only that one is stored.

The flag handling itself does not change; it just runs per view. Each view gets its own RenderAttributes and PrimitiveTypeRenderAttribute if they are missing, which matters more now because some views in a group may have them while others do not. The OR and the AND with the complement also act on each view's own value. If one view has another primitive bit set and its neighbour does not, showing normals adds Normals to both, hiding clears it from both, and the other bit stays different between them.

One consequence is that a failure part way through, for example an exception from one view's UpdateScene, leaves earlier views changed and later ones untouched. I do not add a rollback, since the single-view path does not undo its flag either. The opening comment and the class summary both speak of a single view, so they need to mention the wider mode.

Tests should pin down the default first: with two 3D views, only the first changes and is returned. Then, with AllViews true, both gain Normals when the argument is true and lose it when it is false, with other bits kept, and the first is still returned. A view with null Attributes in second place is worth including. Finally, an empty group after a successful run should still act on the remembered view in either mode.

@@ -1,9 +1,11 @@
 /*
  * Sets or clears the Normals flag, according to a boolean argument, in the primitive render
- * attribute of the root node of the first 3D view in the main form's active tab group. It then
- * updates that view's scene and returns the view it found.
+ * attribute of the root node of the first 3D view in the main form's active tab group, or of
+ * every 3D view there when AllViews is set. It then updates the scene of each view it changed
+ * and returns the first view it found.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Crownwood.Magic.Controls;
 using FenleLio.Framework.Client.Winforms.Controls;
@@ -12,7 +14,8 @@
 namespace FenleLio.Framework.Client.Winforms
 {
 	/// <summary>
-	/// Shows or hides the normals in the active graphics view.
+	/// Shows or hides the normals in the active graphics view, or in all 3D views of the active
+	/// tab group.
 	/// </summary>
 	public class ShowNormalsCommand : CommandBase
     {
@@ -24,6 +27,16 @@
             this._currentArgumentIndex = 0;
         }
 
+        /// <summary>
+        /// Gets or sets whether every 3D view in the active tab group is changed, and not only the
+        /// first one. False by default.
+        /// </summary>
+        public bool AllViews
+        {
+            get { return this._allViews; }
+            set { this._allViews = value; }
+        }
+
         override public object Execute()
         {
             if (!this.IsInitialized)
@@ -33,39 +46,49 @@
 
             if (this._context.IsWindowsHost())
             {
+                // The views are collected before any of them is changed, so updating a scene cannot
+                // disturb the walk over the tab pages.
+                ArrayList views = new ArrayList();
                 foreach (Crownwood.Magic.Controls.TabPage tp in (this._context as frmMain).TabbedGroups.ActiveLeaf.TabPages)
                 {
                     if (tp.Control is IGraphic3dMVPView)
                     {
-                        this._view = tp.Control as IGraphic3dMVPView;
-                        break;
+                        views.Add(tp.Control);
+                        if (!this._allViews)
+                            break;
                     }
                 }
 
-                if (this._view != null)
+                // With no 3D view in the group, the view from the previous run is used again.
+                if (views.Count > 0)
+                    this._view = views[0] as IGraphic3dMVPView;
+                else if (this._view != null)
+                    views.Add(this._view);
+
+                foreach (IGraphic3dMVPView view in views)
                 {
                     // Missing attribute objects are created first, so the flag can also be set on
                     // a root node that had no render attributes yet.
-                    if (this._view.Presenter.RootNode.Attributes == null)
-                        this._view.Presenter.RootNode.Attributes = new RenderAttributes();
-                    if (this._view.Presenter.RootNode.Attributes.Primitive == null)
-                        this._view.Presenter.RootNode.Attributes.Primitive = new PrimitiveTypeRenderAttribute();
+                    if (view.Presenter.RootNode.Attributes == null)
+                        view.Presenter.RootNode.Attributes = new RenderAttributes();
+                    if (view.Presenter.RootNode.Attributes.Primitive == null)
+                        view.Presenter.RootNode.Attributes.Primitive = new PrimitiveTypeRenderAttribute();
 
                     if (this._showNormalsArg.Value)
                     {
                         // The value is a bit set: OR with Normals sets only that bit, and AND with
                         // its complement clears only that bit, so the other primitive type bits
                         // stay as they were.
-                        this._view.Presenter.RootNode.Attributes.Primitive.Value |= PrimitiveType.Normals;
+                        view.Presenter.RootNode.Attributes.Primitive.Value |= PrimitiveType.Normals;
                     }
                     else
                     {
-                        this._view.Presenter.RootNode.Attributes.Primitive.Value &= ~PrimitiveType.Normals;
+                        view.Presenter.RootNode.Attributes.Primitive.Value &= ~PrimitiveType.Normals;
                     }
 
                     // The scene is updated after the flag changes, so the view shows the new
                     // setting.
-                    this._view.UpdateScene(true);
+                    view.UpdateScene(true);
                 }
             }
             return this._view;
@@ -76,5 +99,6 @@
         /// </summary>
         private IGraphic3dMVPView _view;
         BooleanCommandArgument _showNormalsArg;
+        private bool _allViews;
     }
 }
